Finding the style for a string by its name compares partial names and sub-references with letter case counted. A string called "ke01" therefore misses a feature whose partial name is "KE" and usually ends up with the default style, although looking up a feature by its own name already ignores case. Please let callers opt in, per reader, to string matching that ignores case for both partial names and sub-references. Where matches are equally long, one that agrees in case should be preferred. Matching must stay case-sensitive unless a caller asks otherwise, so existing results do not change.

The string match works by shared prefix. For each header in m_features it trims the partial name, walks it against stringArray, and collects the characters that agree in sameChars. The longest shared run wins, equal runs are kept together in possibleMatches, and a header that shares not even its first character never becomes a candidate. When nothing is left, the caller gets GetDefaultFeature().

The walk compares raw characters with stringArray[i] != partialStringArray[i], so letter case decides everything. With a partial name of "KE" and the input "KE01", the run is "KE", two characters long, and the header is a candidate. With the input "ke01", the first comparison is 'k' against 'K', the loop breaks at once, sameChars stays empty and the header is dropped. If no other partial name begins with a lower-case k, the result is the default style.

That is awkward next to the lookup by feature name, where asking for "kerb" finds the feature named "Kerb". A caller who types or imports names in mixed case gets a forgiving answer from one lookup and a silent default from the other. Nothing signals the miss, because the default header is a perfectly valid return value.

The sub-reference tie-break has the same habit. It compares subRefArray[i] with mxSubRef[i] directly, so a sub-reference "cl01" scores nothing against "CL". The tie then falls to the first candidate, since mostProbableFeature starts at 0. Relaxing the partial name alone would only move the surprise one step further on, so both comparisons have to follow the same rule.

I do not want to change the rule for everyone. A style set may well use "E" and "e" for different things, and callers today rely on the present answers: "KE01" finds the header with partial name "KE", and "ZZ01" gives the one named "Default". So the relaxed match is a boolean property on the reader, IgnoreCaseInStringMatch, with a backing field that is false until a caller sets it. A property also fits the class, which already exposes StyleSet that way.

I consider adding a parameter to the match method instead. That would either alter a signature that callers use or add a second overload beside it, and the caller would have to carry the choice to every call. Whether case matters is more a trait of the data a reader is used with than of a single string, so the reader is the better home for it. Because matching happens at call time, the property can be set after loading and takes effect on the next call.

Another tempting shortcut is to upper-case stringName and every partial name before the existing loops. That loses the information needed to separate "KE" from "ke" when both are present, and I want that information for ties. Comparing character by character, with the original text still at hand, keeps both answers available.

The two loops are the same loop written twice with different arrays. Putting a case switch into each would double the chance of them drifting apart, so I move the walk into one private helper, GetSharedPrefixLength, which takes two char arrays and the case flag and returns the count. Nothing uses the text gathered in sameChars apart from testing whether it is empty and reading its length, so an integer is enough. The helper stops at the end of the shorter array, exactly as lengthToCheck does now.

For the relaxed comparison I use char.ToUpperInvariant on both characters. The culture-sensitive form would make the match of 'i' and 'I' depend on the regional settings of the machine, which is a poor property for something that picks styles from a file. Digits and punctuation come through unchanged, so "01" behaves as before.

Ignoring case creates ties that cannot arise today. Take headers with partial names "KE" and then "ke", both with blank sub-references, and the input "ke01" with no sub-reference. The present lines give run lengths of 0 and 2, so "ke" is the only candidate and is returned. With case simply ignored, both reach 2, and the tie-break returns the first header with a blank sub-reference, which is "KE". Turning the option on would then spoil a match that was already exact.

To prevent that, after the first pass I look again at the tied headers with case respected. If any of them still reaches strMatchCount, only those go on. In the example, "KE" gets 0 and "ke" gets 2, so "ke" is returned as before. If none reaches the full length, as with "Ke01" against "KE" and "ke", all of them stay and the sub-reference decides. A longer match still beats a shorter one in exact case: with partial names "k" and "KE", the input "ke01" finds "KE" once the option is on, which is the point of asking for it.

The sub-reference pass needs a similar preference. For each candidate I compute the length under the chosen rule and the length with case respected. A longer first value wins, and at equal length the larger second value wins. With subRef "CL01" and tied candidates "cl" then "CL", the relaxed lengths are 2 and 2 while the exact ones are 0 and 2, so "CL" takes it. When both values are equal the earlier candidate keeps its place, just as the strict comparison does now.

With the property left false, the two lengths are always the same number, so the extra condition can never be true by itself and the choice reduces to the present strict test. The narrowing step is guarded by the property and does not run at all. The default path therefore yields the same header for every input, including the empty string, which shares zero characters with everything and falls to the default. The only cost is a second short walk per scored sub-reference, which is negligible at these lengths.

Tests should pin down both sides. With the property untouched, "ke01" against "KE" alone must still give the default header, and with it set to true the same call must return the "KE" header. Beyond that I would cover "KE" and "ke" together, a sub-reference differing only in case, the "cl" and "CL" tie, and "ZZ01" still reaching the default with the option on. The comment on the first pass says the comparison is case-sensitive, which would no longer always hold, so it has to be reworded as well.

@@ -82,6 +82,17 @@
         {
             get { return m_styleSetFile; }
         }
+
+        /// <summary>
+        /// When true, GetMXStyleHeaderForString ignores letter case in partial names and
+        /// sub-references. False by default. It can be set at any time and applies from the next
+        /// call on.
+        /// </summary>
+        public bool IgnoreCaseInStringMatch
+        {
+            get { return m_ignoreCaseInStringMatch; }
+            set { m_ignoreCaseInStringMatch = value; }
+        }
             #region MXStyleReader Methods
 
 
@@ -170,42 +181,26 @@
             int subMatchCount = 0;
             List<MXStyleHeader> possibleMatches = new List<MXStyleHeader>();
             // First pass compares the trimmed input with each PartialName, character by character
-            // and case-sensitively, from the start. For example, with input "EB01" and partial
-            // names "E" and "EB", "EB" shares 2 characters against 1, so only the "EB" header
-            // remains.
+            // from the start. Letter case counts unless IgnoreCaseInStringMatch is true. For
+            // example, with input "EB01" and partial names "E" and "EB", "EB" shares 2 characters
+            // against 1, so only the "EB" header remains.
             foreach (MXStyleHeader mx in m_features.Values)
             {
                 char[] partialStringArray = mx.PartialName.Trim().ToCharArray();
 
-                //loop through until 
-                //1. we have gone off the end of the shorter array
-                //2. have a mismatch between the arrays
-                int lengthToCheck;
-                if (stringArray.Length > partialStringArray.Length)
-                    lengthToCheck = partialStringArray.Length;
-                else
-                    lengthToCheck = stringArray.Length;
-
-                string sameChars = string.Empty;
-                for (int i = 0; i < lengthToCheck; i++)
-                {
-                    if (stringArray[i] != partialStringArray[i])
-                        break;
-                    else
-                        sameChars += stringArray[i].ToString();
-                }
+                int sameLength = GetSharedPrefixLength(stringArray, partialStringArray, m_ignoreCaseInStringMatch);
 
                 // A header whose first character differs never becomes a candidate.
-                if (sameChars != string.Empty)
-                {
-                    if (sameChars.Length > strMatchCount)
+                if (sameLength > 0)
+                {
+                    if (sameLength > strMatchCount)
                     {
-                        strMatchCount = sameChars.Length;
+                        strMatchCount = sameLength;
                         possibleMatches.Clear();
                         possibleMatches.Add(mx);
 
                     }
-                    else if (sameChars.Length == strMatchCount)
+                    else if (sameLength == strMatchCount)
                         possibleMatches.Add(mx);//multiple matches
 
                 }
@@ -215,6 +210,24 @@
             // returned.
             if (possibleMatches.Count == 0)
                 return GetDefaultFeature(); //no matches
+
+            // Ignoring case can tie headers such as "KE" and "ke". Those that reach the same length
+            // with case respected stay ahead, so input "ke01" still finds "ke" when both exist. If
+            // none does, all tied headers go on to the sub-reference tie-break.
+            if (m_ignoreCaseInStringMatch && possibleMatches.Count > 1)
+            {
+                List<MXStyleHeader> exactMatches = new List<MXStyleHeader>();
+                foreach (MXStyleHeader mx in possibleMatches)
+                {
+                    char[] partialStringArray = mx.PartialName.Trim().ToCharArray();
+                    if (GetSharedPrefixLength(stringArray, partialStringArray, false) == strMatchCount)
+                        exactMatches.Add(mx);
+                }
+
+                if (exactMatches.Count > 0)
+                    possibleMatches = exactMatches;
+            }
+
             if (possibleMatches.Count == 1)
                 return possibleMatches[0];//found one!
 
@@ -228,6 +241,10 @@
             // tied candidate is returned.
             int mostProbableFeature = 0;
             
+            // Shared sub-reference characters of the best candidate that also agree in case. Only
+            // used to separate candidates with equal subMatchCount.
+            int subExactCount = 0;
+
             int i2 = 0;
             foreach (MXStyleHeader mx in possibleMatches)
             {
@@ -243,31 +260,22 @@
                 {
                     char[] mxSubRef = mx.SubReference.Trim().ToCharArray();
 
-                    int lengthToCheck;
-                    if (subRefArray.Length > mxSubRef.Length)
-                        lengthToCheck = mxSubRef.Length;
-                    else
-                        lengthToCheck = subRefArray.Length;
-
-                    string sameChars = string.Empty;
-                    for (int i = 0; i < lengthToCheck; i++)
+                    int sameLength = GetSharedPrefixLength(subRefArray, mxSubRef, m_ignoreCaseInStringMatch);
+                    int exactLength = GetSharedPrefixLength(subRefArray, mxSubRef, false);
+
+                    if (sameLength > 0)//if no match  lets just stay at the default feature
                     {
-                        if (subRefArray[i] != mxSubRef[i])
-                            break;
-                        else
-                            sameChars += subRefArray[i].ToString();
-
-                    }
-
-                    if (sameChars != string.Empty)//if no match  lets just stay at the default feature
-                    {
-
-                        // The comparison is strict, so the earlier candidate keeps a tie. For
-                        // example, with subRef "CL01" and candidates "C" then "CL", "CL" wins with
-                        // 2 shared characters.
-                        if (sameChars.Length > subMatchCount)
+
+                        // The longer match wins. For example, with subRef "CL01" and candidates "C"
+                        // then "CL", "CL" wins with 2 shared characters. At equal length the
+                        // candidate that agrees better in case wins, and after that the earlier
+                        // one. When case is respected both lengths are the same number, so the
+                        // earlier candidate always keeps a tie.
+                        if (sameLength > subMatchCount ||
+                            (sameLength == subMatchCount && exactLength > subExactCount))
                         {
-                            subMatchCount = sameChars.Length;
+                            subMatchCount = sameLength;
+                            subExactCount = exactLength;
                             mostProbableFeature = i2;
                         }
                     }
@@ -281,6 +289,29 @@
         #endregion
 
         #region MXStyleReader Internal Methods
+
+        /// <summary>
+        /// Counts the characters that both arrays share from the start, up to the end of the
+        /// shorter one. For example, "EB01" and "EB" share 2. "eb01" and "EB" share 2 when case is
+        /// ignored and 0 when it is not.
+        /// </summary>
+        private static int GetSharedPrefixLength(char[] first, char[] second, bool ignoreCase)
+        {
+            int lengthToCheck = Math.Min(first.Length, second.Length);
+
+            for (int i = 0; i < lengthToCheck; i++)
+            {
+                bool same = first[i] == second[i];
+                // Invariant culture, so the match does not depend on the regional settings.
+                if (!same && ignoreCase)
+                    same = char.ToUpperInvariant(first[i]) == char.ToUpperInvariant(second[i]);
+
+                if (!same)
+                    return i;
+            }
+
+            return lengthToCheck;
+        }
 
         /// <summary>
         /// The outer loop looks for a line containing "start %0" in any case. The inner loop then
@@ -629,6 +660,11 @@
         /// </summary>
         private static MXStyleHeader m_defaultFeature;
 
+        /// <summary>
+        /// False keeps the string match case-sensitive.
+        /// </summary>
+        private bool m_ignoreCaseInStringMatch = false;
+
         private bool m_featuresOnly;
 
         #endregion
